A ready clip's summary is written only for the eye: a length such as "1:35", a middle dot, then the trigger label. A screen reader can take that length for a time of day and has to make something of the dot. Clips should also offer their summary in wording that is meant to be read aloud, with hours, minutes and seconds spelled out and correct singulars. The summary on screen must stay exactly as it is.

For a ready clip, Detail joins the formatted length and the trigger label with a middle dot. From a minute upwards that length is a clock pattern, m:ss, or h:mm:ss once an hour is reached. On screen this is compact and clear. Read aloud it is poor: "1:35" has the same form as twenty-five to two, and nothing in the text says which unit a number belongs to. The record has no other summary to hand to assistive technology.

I don't want to change Detail itself. The home page concatenates it into a signature of recent clips, and the library items show it directly, so new wording there would alter visible text. Rewriting the finished string in a view is no better, because it would mean parsing "1:35" back into numbers when Duration is right there on the record. So the record gets a second form built from the same fields, and ClipTriggers gets a length formatter beside the existing one. I make the record's member a method and not a property: if clips are serialized anywhere, a new public property could probably end up in the saved data, and a method cannot.

Take a ready clip of 95 seconds with the trigger "voice". Detail gives "1:35 · Voice" and keeps doing so; the spoken form gives "1 minute 35 seconds, Voice". For 3725 seconds the displayed length is "1:02:05" and the spoken one is "1 hour 2 minutes 5 seconds". A comma replaces the dot, since speech engines generally treat it as a short pause. A clip that is not ready has no length to spell out, so it returns Detail unchanged, meaning its error, or its status when the error is null.

Units that come to zero are dropped, so 3600 seconds is "1 hour" and not "1 hour 0 minutes 0 seconds". At least one unit always remains, because this branch only runs from 60 seconds up. Rounding to whole seconds happens before the split, so 119.6 becomes "2 minutes" and never "1 minute 60 seconds". Below a minute one decimal is kept, and the singular has to follow the rounded text and not the raw value: 1.04 is spoken as "1 second", while 1.1 is "1.1 seconds". Zero, negative and non-finite lengths become "0 seconds".

One difference is deliberate. The h specifier in the clock pattern drops whole days, so 90000 seconds displays as "1:00:00". The spoken form counts total hours and says "25 hours". A clip that long is unlikely, and I leave the displayed text alone, but there is no reason to carry that loss into new wording.

Tests should pin the singular and plural of each unit, the skipped zeros at 60 and 3600, the rounding at 119.6, the pair 1.04 and 1.1, and a failed clip returning the same text both ways. They should also assert that Detail for the 95-second clip is still "1:35 · Voice". The library item puts "File missing" in place of the length when a ready clip's file is gone, so a view that adopts the spoken form has to keep that case itself.

@@ -1,6 +1,7 @@
 /*
- * Describes one saved clip and turns its raw fields into the titles and summaries shown to the
- * user. ClipTriggers supplies trigger labels, length formatting and name normalization.
+ * Describes one saved clip and turns its raw fields into the titles and summaries shown or read
+ * aloud to the user. ClipTriggers supplies trigger labels, written and spoken length formatting
+ * and name normalization.
  */
 namespace EvriTor.Core.Clips;
 
@@ -16,6 +17,11 @@
     /// the error is null.
     /// </summary>
     public string Detail => Status == "ready" ? $"{ClipTriggers.FormatLength(Duration)} · {ClipTriggers.Label(Trigger)}" : Error ?? Status;
+    /// <summary>
+    /// Detail worded for a screen reader: a ready clip has its length spelled out, and any other clip
+    /// gives the same text as Detail.
+    /// </summary>
+    public string SpokenDetail() => Status == "ready" ? $"{ClipTriggers.SpeakLength(Duration)}, {ClipTriggers.Label(Trigger)}" : Detail;
     public override string ToString() => Title;
 }
 
@@ -45,6 +51,31 @@
         return duration.TotalHours >= 1 ? duration.ToString(@"h\:mm\:ss") : duration.ToString(@"m\:ss");
     }
 
+    /// <summary>
+    /// Spells out a length for text that is read aloud, rounded the same way as in FormatLength.
+    /// </summary>
+    public static string SpeakLength(double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds <= 0) return "0 seconds";
+        if (seconds < 60)
+        {
+            // The unit follows the rounded text, so 1.04 is "1 second" and 1.1 is "1.1 seconds".
+            var rounded = $"{seconds:0.#}";
+            return rounded == "1" ? "1 second" : $"{rounded} seconds";
+        }
+        // Units that are zero are left out, so 3600 gives "1 hour" and 95 "1 minute 35 seconds".
+        var duration = TimeSpan.FromSeconds(Math.Round(seconds));
+        var parts = new[]
+        {
+            SpeakUnit((int)duration.TotalHours, "hour"),
+            SpeakUnit(duration.Minutes, "minute"),
+            SpeakUnit(duration.Seconds, "second")
+        };
+        return string.Join(' ', Array.FindAll(parts, part => part.Length > 0));
+    }
+
+    private static string SpeakUnit(int count, string unit) => count == 0 ? "" : count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+
     public static string? NormalizeName(string name)
     {
         // A null separator splits on any whitespace, so "  My   clip " becomes "My clip". A name
